Several invocation controller tests can pass on wrong results. The plain-argument test compares what the controller returns with the very array it was handed, so a conversion done in place goes unnoticed. Lists and the data source array are judged by their first element only, the holder slot that handleOut returns is never looked at, and the declared-type count check is tried only with too few types. Make these checks judge the whole result against independent values, including that the unedited tracked model keeps its name, without weakening any existing check.

The worst of these is PlainArgumentsPassThroughUntouched. It builds one array called args, passes it to handleIn, and asserts that the result equals args. If the controller writes its conversions into the array it receives and returns that same array, both sides of the comparison are one object, and the assertion holds whatever is in it. The handleOut assertion has the same shape. The test is meant to prove that nothing was touched, yet it cannot see the most direct way of touching something.

Take slot 1, which holds "text". Suppose handleIn wrongly replaces it in place with "text#/0" and returns the array. Under the present lines args[1] is also "text#/0" by the time the assertion runs, so the comparison passes, and the damaged array then goes on to handleOut. With an expected array that the controller never received, the comparison is "text" against "text#/0" and fails where it should.

There are two easy ways to get an independent expected value. Cloning args before the call protects the slots, but the clone still shares the list objects, so a list changed in place would look right again. I prefer a small private method that builds the arguments from scratch, called once for the input and once for the expected value in each direction. Each call creates a new array and new lists, and handleOut no longer starts from whatever handleIn may have left behind.

The present plain arguments contain only an empty list, which says little: there is no element in it that could be converted wrongly. I add a second list with the strings "first" and "second". On the way out I declare it as a List of String through DeclaredTypes.parameterized, while the other slots keep their null generic types. That keeps the existing case, where a List has no element type at all, and puts a declared but unhandled element type beside it.

One trap remains with that new list. The equality assertion probably compares sequences element by element, so a string array with the same two words could count as equal to the list. The test should therefore also assert that the slot is still a java.util.List in both directions. I leave the empty list to the plain equality check, because it carries nothing that tells its kind, and I do not want to pin a stricter rule for it here.

The second weakness is in the round trip of service arguments. The resource list and the EObject list are each checked with get(0). If handleOut returned a list with "d" followed by a stray "b", the present line reads "d" and passes. Comparing all the names against an array holding just "d" makes the same result fail, because there are two names against one. The neighbouring array checks already compare every name through Select, so the lists are simply behind the arrays.

To do that for lists I want one helper that returns the names of every element in order. It has to cope with both kinds of content, since one list holds resources and the other holds EObjects, and the overloads of Name are chosen at compile time. An element typed as object would always go to the EObject overload, whose cast fails on a resource, so the helper tests for Resource and casts before it calls Name. An element that is neither, such as a URI string left unconverted, still fails the cast inside Name, which is the right outcome for a test.

The holder has a similar gap. After handleOut the test reads the data source from holder.value, but it never asserts that objects[6] is the holder. A controller that put null in that slot would pass. I assert identity there, which matches the comment about converting in place. The data source itself comes from index 0 of the array, so a duplicate would go unseen; Assert.Single returns the only element and fails on any other count, so the content check that follows can use its result directly.

In the tracking test, the list taken from the holder goes straight into an update and then an edit of element 0. Nothing says that the list holds x and y in that order before the revision counts depend on it. Checking the names "x" and "y" first means a loading mistake shows up as such, instead of surfacing later as a puzzling revision count.

The final check of that test loads only x and expects "x2". The revision counts say that y has had a single check-in, but not that its content is still right. I load both roots in one call and expect "x2" and "y" in order. Two separate EObject parameters keep the single-object path that the present line exercises, which an EObject array parameter would have replaced with a different one.

The count check has one case: one argument and zero declared classes. The message says that the numbers should be equal, yet an implementation that only rejects too few would satisfy the present test. Turning it into a theory with 0 and 2 covers both sides. With 2, the class and type arrays contain only nulls, which is fine as long as the count is checked before any entry is used; if it is not, the test fails, and that is worth knowing. The expected message stays exactly the same for both rows.

None of this needs a new import: Select comes from the LINQ namespace that the existing assertions already use, and the xunit assertions come from the library in use here. What I still have to confirm by running the suite is that the controller meets the stricter checks, above all the identity of the holder, the list of strings and the surplus of declared types. If one of them fails, the fault probably lies in the controller, and the check should stay as it is.

@@ -74,6 +74,14 @@
 			return Name(resource.getContents().get(0));
 		}
 
+		/// <summary>The names of all resources or EObjects in the list, in order.</summary>
+		private static string[] Names(java.util.List list)
+		{
+			// Every element counts, so a list with a missing or a surplus element does not pass
+			// for the right one. The cast picks the overload that looks into the resource.
+			return list.toArray().Select(element => element is Resource ? Name((Resource) element) : Name(element)).ToArray();
+		}
+
 		private static int Revisions(string path)
 		{
 			Session session = new Session();
@@ -139,13 +147,14 @@
 
 			Assert.Equal("a", Name((Resource) objects[0]));
 			Assert.Equal(new[] { "b", "c" }, ((Resource[]) objects[1]).Select(Name));
-			Assert.Equal("d", Name((Resource) ((java.util.List) objects[2]).get(0)));
+			Assert.Equal(new[] { "d" }, Names((java.util.List) objects[2]));
 			Assert.Equal("e", Name(objects[3]));
 			Assert.Equal(new[] { "part", "f" }, ((EObject[]) objects[4]).Select(Name));
-			Assert.Equal("g", Name(((java.util.List) objects[5]).get(0)));
-			// The holder is converted in place again, so the data source is read from
-			// holder.value.
-			ILordaNorDataSource back = ((ILordaNorDataSource[]) holder.value)[0];
+			Assert.Equal(new[] { "g" }, Names((java.util.List) objects[5]));
+			// The holder is converted in place again, so the same holder comes back, and the one
+			// data source that was sent is read from holder.value.
+			Assert.Same(holder, objects[6]);
+			ILordaNorDataSource back = Assert.Single((ILordaNorDataSource[]) holder.value);
 			MemoryStream content = new MemoryStream();
 			java.io.InputStream input = back.getInputStream();
 			// read() returns -1 at the end of the stream, which ends the loop; every other value
@@ -173,6 +182,8 @@
 			// The holder now holds the loaded copies, and edits must go through these objects for
 			// handleUpdate to see them.
 			java.util.List checkedOut = (java.util.List) holder.value;
+			// The edit below relies on x being the first of exactly these two models.
+			Assert.Equal(new[] { "x", "y" }, Names(checkedOut));
 
 			// With no edits, each path still has one revision.
 			controller.handleUpdate(holder);
@@ -184,8 +195,11 @@
 			controller.handleUpdate(holder);
 			controller.handleUpdate(holder);
 			Assert.Equal(new[] { 2, 1 }, new[] { Revisions("m/x.xmi"), Revisions("m/y.xmi") });
-			// Loading the root of x afresh shows that the edited name reached the repository.
-			Assert.Equal("x2", Name(controller.handleOut(new object[] { "m/x.xmi#/0" }, new[] { Of<EObject>() }, new java.lang.reflect.Type[] { Of<EObject>() })[0]));
+			// Loading both roots afresh shows that the edited name of x reached the repository and
+			// that y still has its own.
+			object[] reloaded = controller.handleOut(new object[] { "m/x.xmi#/0", "m/y.xmi#/0" }, new[] { Of<EObject>(), Of<EObject>() },
+				new java.lang.reflect.Type[] { Of<EObject>(), Of<EObject>() });
+			Assert.Equal(new[] { "x2", "y" }, reloaded.Select(Name));
 		}
 
 		/// <summary>
@@ -215,14 +229,35 @@
 			Assert.Same(expected ?? type, controller.convertType(clazz, type));
 		}
 
+		/// <summary>
+		/// Arguments that neither direction converts. Every call builds a new array with new
+		/// lists, so a result can be compared with values that the controller was never given.
+		/// </summary>
+		private static object[] PlainArguments()
+		{
+			java.util.List words = new java.util.ArrayList();
+			words.add("first");
+			words.add("second");
+			return new object[] { 7, "text", null, new java.util.ArrayList(), words };
+		}
+
 		[Fact]
 		public void PlainArgumentsPassThroughUntouched()
 		{
-			object[] args = { 7, "text", null, new java.util.ArrayList() };
-			Assert.Equal(args, controller.handleIn(args));
-			// All generic types are null here, so the List slot has no element type to convert,
-			// and the null slot stays null even though its class is Resource.
-			Assert.Equal(args, controller.handleOut(args, new Class[] { ClassLiteral<int>.Value, ClassLiteral<string>.Value, ClassLiteral<Resource>.Value, ClassLiteral<java.util.List>.Value }, new java.lang.reflect.Type[4]));
+			object[] sent = controller.handleIn(PlainArguments());
+			Assert.Equal(PlainArguments(), sent);
+			// A string array with the same words could pass as equal, so the kind of the filled
+			// list is checked as well.
+			Assert.IsAssignableFrom<java.util.List>(sent[4]);
+
+			// The first four generic types are null, so the empty List has no element type to
+			// convert, and the null slot stays null even though its class is Resource. The filled
+			// list is declared as a List of String, which is not a handled kind.
+			Class[] classes = { ClassLiteral<int>.Value, ClassLiteral<string>.Value, ClassLiteral<Resource>.Value, ClassLiteral<java.util.List>.Value, ClassLiteral<java.util.List>.Value };
+			java.lang.reflect.Type[] types = { null, null, null, null, DeclaredTypes.parameterized(ClassLiteral<java.util.List>.Value, ClassLiteral<java.lang.String>.Value) };
+			object[] received = controller.handleOut(PlainArguments(), classes, types);
+			Assert.Equal(PlainArguments(), received);
+			Assert.IsAssignableFrom<java.util.List>(received[4]);
 		}
 
 		[Fact]
@@ -235,11 +270,15 @@
 			Assert.StartsWith("Loose EObject: ", e.Message);
 		}
 
-		[Fact]
-		public void HandleOutNeedsOneDeclaredTypePerParameter()
-		{
-			// One argument with zero declared classes fails on the count check.
-			RuntimeException e = Assert.ThrowsAny<RuntimeException>(() => controller.handleOut(new object[] { "a.xmi" }, new Class[0], new java.lang.reflect.Type[0]));
+		// Too few declared types fail on the count check, and so do too many.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void HandleOutNeedsOneDeclaredTypePerParameter(int declared)
+		{
+			// The entries stay null, since the counts alone must make the call with one argument
+			// fail.
+			RuntimeException e = Assert.ThrowsAny<RuntimeException>(() => controller.handleOut(new object[] { "a.xmi" }, new Class[declared], new java.lang.reflect.Type[declared]));
 			Assert.Equal("Number of params and expected classes should be equal.", e.Message);
 		}
 	}
